The table report assumes the second word of an optical tester note is always the mode. For "PON1 north feed" it reports "north" as the mode and loses that word from the comment. For "PON 1 (burst) north feed" it reports "1" as the mode and uses the -75 default threshold instead of the burst one.

A recognised mode in parentheses should be found after a PON name of several words. Where there is no mode, it should stay unset, the comment should keep every word, and the first word, even a lone one, should be the PON name. Notes with the mode second must read as today.

InitPonNameModeComment splits the note on spaces and tabs and then works purely by position. Token 0 becomes PonName, token 1 with its parentheses trimmed becomes PonMode, and the comment is token 0 followed by everything from token 2 on. Nothing asks whether token 1 looks like a mode. The rule holds for "PON1 (burst) north feed", the example in the code's own comment, and goes wrong quietly as soon as somebody types the note a little differently.

Two inputs show it. "PON1 north feed" yields PonMode "north" and Comment "PON1 feed", so a word of the operator's text disappears and a false mode takes its place. "PON 1 (burst) north feed" yields PonName "PON", PonMode "1" and Comment "PON (burst) north feed". The second case does more harm, because GetDefaultThreshold does not know the mode "1" and answers -75, although the note plainly says burst, whose entry is -35. The constructor takes that number as the default threshold for the table's rows, so the error goes beyond labels.

The class already has what it needs to tell a mode from an ordinary word: the Thresholds array lists "burst" and "cw". I want the parsing to consult the same array instead of keeping a second list of words that could drift apart from it. That means separating the lookup, which finds an entry or nothing, from the choice of -75 when there is none. GetDefaultThreshold then becomes the lookup plus the fallback, with the same results for every mode string: case is still ignored, and null, empty and unknown modes still give -75.

The harder question is how eagerly to accept a token as the mode. Taking any known word anywhere would be too greedy: in "PON1 north feed cw laser" the bare "cw" is probably part of the comment, and treating it as the mode would swallow three words into the name. Taking any parenthesised word anywhere has the same flaw, since "PON1 feed (north)" would get the mode "north". So beyond the second position I require both signs, a known word and parentheses around it. At the second position either sign is enough, because that is where the mode has always been read.

That keeps the notes that work today. "PON1 (burst) north feed" still gives "PON1", "burst" and "PON1 north feed". "PON1 CW" still gives mode "CW" and -40. "PON1 (gated) feed" keeps the mode "gated" with -75, since a parenthesised second word is clearly meant as a mode even if the table has no entry for it. The search runs from left to right and stops at the first match, so a parenthesised second word also wins over a later "(burst)", exactly as it does now.

With the mode located, the rest follows from its position. The words before it form the name and every word except it forms the comment, which preserves the convention that the comment repeats the name. "PON 1 (burst) north feed" then gives PonName "PON 1", PonMode "burst", Comment "PON 1 north feed" and a default of -35. The search starts at the second word, so a note that opens with "(burst)" does not have that word read as its mode; there would be no name in front of it, and I prefer not to invent a meaning for that.

When no mode is found, PonName is the first word, PonMode stays null and Comment holds all the words. "PON1 north feed" therefore gives "PON1", null and "PON1 north feed", with -75 as before. The name could be more than one word here, but without a mode nothing marks where it ends, so the first word is the only guess that agrees with today's reading. A consequence is that "PON 1 burst", with the mode bare in third place, counts as having no mode; its comment keeps the whole text, so nothing is lost.

A note of one word falls under the same rule. Today it sets only Note and leaves PonName and Comment null, which is odd when the single word is most likely the name; now both become that word. A note of nothing but blanks splits into no tokens, and it has to return early so that reading the first token does not throw. It keeps Note and sets nothing else, as now.

What a caller can notice is a null PonMode where a stray word used to be. ReportInputOpticalTestersTwoDirections builds these tables through the constructor and sets only Index, so that code needs no change. An empty note already leaves PonMode null, so whatever prints the mode probably copes, but that is worth checking. I also want the property to say when it is null, and the comment in the constructor that speaks of fewer than two tokens has to be corrected.

Tests should pin down name, mode, comment and the threshold handed to the rows for both broken examples. They should also cover "PON1 (burst) north feed", "PON1 CW", the unknown "(gated)" in second place, the bare "cw" deep in a comment, a single word and a blank note. The pair that matters most is a known word with and without parentheses beyond the second position, because that boundary is the one new judgement in the parsing.

@@ -1,6 +1,7 @@
 /*
  * Converts an API optical tester table into a report model. The constructor parses the table's
- * date and splits its note into a PON name, mode and comment. It then picks a default threshold
+ * date, finds the mode in its note, if there is one, and takes the PON name and the comment from
+ * the words around it. It then picks a default threshold
  * from that mode and passes it, with the optional checker, to one report row per table row.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Modes must stay distinct, because the lookup uses SingleOrDefault, which throws when two
-        /// entries match.
+        /// entries match. The same list tells the note parsing which words are known modes.
         /// </summary>
         private static readonly Threshold[] Thresholds =
         {
@@ -29,7 +30,7 @@
         {
             DateTime = table.DateTime.FromIso8601String();
             // This must run before the threshold lookup, which reads the PonMode it sets. A note
-            // with fewer than two tokens leaves PonMode null, which gives -75.
+            // without a mode leaves PonMode null, which gives -75.
             InitPonNameModeComment(table.Note);
             var defaultThreshold = GetDefaultThreshold(PonMode);
 
@@ -46,13 +47,17 @@
 
         private static double GetDefaultThreshold(string ponMode)
         {
+            // An unknown mode falls back to -75, like an empty one.
+            return FindThreshold(ponMode)?.Default ?? -75;
+        }
+
+        private static Threshold FindThreshold(string ponMode)
+        {
             if (string.IsNullOrEmpty(ponMode))
-                return -75;
+                return null;
 
-            // The match ignores case, so "CW" gives -40. An unknown mode falls back to -75, like
-            // an empty one.
-            return Thresholds.SingleOrDefault(x => x.PonMode.Equals(ponMode, StringComparison.InvariantCultureIgnoreCase))
-                ?.Default ?? -75;
+            // The match ignores case, so "CW" finds the "cw" entry.
+            return Thresholds.SingleOrDefault(x => x.PonMode.Equals(ponMode, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private void InitPonNameModeComment(string note)
@@ -63,24 +68,50 @@
             }
 
             Note = note;
-            var nameModeCommentTokens = note.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // For example, "PON1 (burst) north feed" gives PonName "PON1", PonMode "burst" and
-            // Comment "PON1 north feed". The comment repeats the name and drops the mode token.
-            if (2 <= nameModeCommentTokens.Length)
+            var tokens = note.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
             {
-                PonName = nameModeCommentTokens[0];
-                PonMode = nameModeCommentTokens[1].Trim('(', ')');
-                var comment = new List<string>(3) { nameModeCommentTokens[0] };
-                for (int i = 2; i < nameModeCommentTokens.Length; i++)
-                {
-                    comment.Add(nameModeCommentTokens[i]);
-                }
-                Comment = string.Join(" ", comment);
+                return;
             }
+
+            var modeIndex = FindModeIndex(tokens);
+            if (modeIndex < 0)
+            {
+                // Nothing marks the end of the name here, so only the first word is taken for it.
+                PonName = tokens[0];
+                Comment = string.Join(" ", tokens);
+                return;
+            }
+
+            // For example, "PON 1 (burst) north feed" gives PonName "PON 1", PonMode "burst" and
+            // Comment "PON 1 north feed". The comment repeats the name and drops the mode token.
+            PonName = string.Join(" ", tokens.Take(modeIndex));
+            PonMode = tokens[modeIndex].Trim('(', ')');
+            Comment = string.Join(" ", tokens.Where((token, i) => i != modeIndex));
+        }
+
+        /// <summary>
+        /// Returns the index of the mode token, or -1. The second token is a mode if it is known or
+        /// parenthesized. A later one must be both, so that words of the comment are not mistaken
+        /// for a mode.
+        /// </summary>
+        private static int FindModeIndex(string[] tokens)
+        {
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                var token = tokens[i];
+                var isKnown = FindThreshold(token.Trim('(', ')')) != null;
+                var isParenthesized = token[0] == '(' && token[token.Length - 1] == ')';
+                if ((isKnown && isParenthesized) || (i == 1 && (isKnown || isParenthesized)))
+                    return i;
+            }
+
+            return -1;
         }
 
         public int Index { get; set; }
         public string PonName { get; set; }
+        // Null when the note has no mode.
         public string PonMode { get; set; }
         public string Comment { get; set; }
         public string Note { get; set; }
